Reading a delegation string fails outright when it holds two enabled entries for the same product, because the lookup by product accepts each product only once. The list of enabled products fails with it, although it needs nothing but the ids. Such a string should yield one entry per product, granting what the entries grant together, with full access winning. Entries whose scope types differ cannot be joined faithfully, so the lookup should still refuse them with an argument error, now naming the product. The product list should name each enabled product once in every case.

GetEnabledProductDelegationObject deserializes the string, keeps the entries with isEnabled set and hands them to ToDictionary keyed on productId. ToDictionary throws an ArgumentException on a repeated key, and the comment above it says as much. The string is a plain JSON list, so nothing in its shape stops a product from appearing twice. One repeated product therefore costs the caller every other product in the string as well. Account and AccountManager both go through this method, so a repeat probably blocks whatever they do with the account.

GetEnabledProducts has the same weakness for a poorer reason. It builds the whole dictionary only to read its Keys, so it fails on a repeat even though a list of ids has no trouble with one. ProfileManagement fills allowedProducts from it. I want this method to depend on the enabled entries alone, which means the parsing and the isEnabled filter move into a small private helper that both public methods share. The null fallback to an empty list goes with them and behaves as it does now.

The cheap repair is to take the first or the last entry of each product. I don't like it, because it silently drops roles that somebody has enabled, and which ones vanish depends on the order in the string. The model already holds a list of RolesContainer per product, so several grants side by side are something it can express. Combining the entries keeps all of them and makes the result independent of which one came first, apart from the order of the containers.

Within that, I considered merging containers that share a containerId by joining their lists. That would be wrong. A container ties its roles to its own scopes, so joining roles [5] on scopes [1] with roles [7] on scopes [2] would also give role 5 on scope 2, which neither entry grants. The containers therefore stay separate, and the same containerId can occur twice in a combined entry. I note that on the property, and whether any consumer assumes unique ids still has to be checked.

Containers that are equal in every respect add nothing, and ImpersonationConfig loops over roleContainers and builds a scope filter for each, so I leave out exact repeats. RolesContainer already overrides Equals to compare the id and all three lists, and List.Contains relies on that. I avoid Distinct or Union on containers, since those go through hash codes and Equals is the only comparison I want to lean on. How ListEquals treats a different order of ids is worth checking, but at worst a redundant container remains.

Full access is simple: if any entry of the product has hasFullAccess, that entry is returned as it stands, with its own scopeType and containers. The other entries can't add to it, and ImpersonationConfig tests the flag before it looks at containers. This check has to come before the scope type comparison, so that a full access entry next to a limited one with another scopeType still gives a result.

The scopeType is the one thing that can't be combined. It belongs to the entry while the scope ids sit in the containers, and ImpersonationConfig passes the two together to CreateScopeFilter. Moving containers under another scopeType would probably change what their ids mean. For limited entries that disagree I keep refusing with an ArgumentException, the same type as today, but with a message that names the product. GetEnabledProducts no longer meets that error, because it never combines anything.

Take two enabled entries for productId 3, both with scopeType 1, one with a container of roles [0] and the other with roles [5]. Today both methods throw. With the new code the dictionary has the single key 3, whose entry holds both containers, and the id list is [3]. If the second entry had scopeType 2, the dictionary call would still throw while the id list would again be [3]. For enabled products 4, 3, 4 the ids come out as 4, 3, in order of first appearance.

A product with a single entry gets back the very object that was read, so strings without repeats behave as before, including an entry whose roleContainers is null. Only when combining do I treat a null list as empty. Tests should pin the two scopeType cases, full access winning in either position, equal containers collapsing to one, containers with the same id but different roles staying apart, and a disabled repeat being ignored. One more should confirm that an ordinary string gives the same keys as now.

@@ -2,6 +2,7 @@
  * Models per-product delegation settings parsed from a JSON string and answers two access
  * questions about them. Full access decides both checks at once. Otherwise the answer depends on
  * the role ids and virtual scopes in each RolesContainer, where role id 0 is treated specially.
+ * Several enabled entries for one product are combined into a single one for the lookup.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.ProductCore.Essentials.Delegation.Roles;
@@ -16,6 +17,8 @@
     public int productId;
     public bool isEnabled;
     public bool hasFullAccess;
+    // Applies to the scopes of every container in this entry, so containers can only be moved
+    // between entries that have the same scopeType.
     public int scopeType { get; set; }
     public List<RolesContainer> roleContainers { get; set; }
     public static Guid ProductManagerContainerId = Guid.Parse("00000000-0000-0000-0000-00000000000A");
@@ -52,24 +55,68 @@
     
     public static Dictionary<int, ProductDelegationData> GetEnabledProductDelegationObject(string delegationInfo)
     {
-        // A null deserialization becomes an empty list, and only enabled entries are kept. Two
-        // enabled entries with the same productId make ToDictionary throw.
-        var productList = delegationInfo.DeserializeFromJson<List<ProductDelegationData>>() ?? new();
-        return productList.Where(x => x.isEnabled).ToDictionary(x => x.productId);
+        // Several enabled entries may share a productId; they are combined into one value.
+        return ParseEnabledEntries(delegationInfo)
+            .GroupBy(x => x.productId)
+            .ToDictionary(x => x.Key, x => CombineEntries(x.ToList()));
     }
     public static List<int> GetEnabledProducts(string delegationInfo)
     {
-        return GetEnabledProductDelegationObject(delegationInfo).Keys.ToList();
+        // Only the ids matter here, so entries that cannot be combined are still listed.
+        return ParseEnabledEntries(delegationInfo).Select(x => x.productId).Distinct().ToList();
+    }
+
+    private static List<ProductDelegationData> ParseEnabledEntries(string delegationInfo)
+    {
+        // A null deserialization becomes an empty list, and only enabled entries are kept.
+        var productList = delegationInfo.DeserializeFromJson<List<ProductDelegationData>>() ?? new();
+        return productList.Where(x => x.isEnabled).ToList();
+    }
+
+    // Expects the enabled entries of one product, at least one. A lone entry is returned as is.
+    private static ProductDelegationData CombineEntries(List<ProductDelegationData> entries)
+    {
+        var first = entries[0];
+        if (entries.Count == 1)
+            return first;
+
+        // The other entries cannot add anything to full access.
+        var fullAccessEntry = entries.FirstOrDefault(x => x.hasFullAccess);
+        if (fullAccessEntry != null)
+            return fullAccessEntry;
+
+        if (entries.Any(x => x.scopeType != first.scopeType))
+            throw new ArgumentException($"Product {first.productId} has enabled delegation entries with different scope types.");
+
+        var combined = new ProductDelegationData()
+        {
+            productId = first.productId,
+            isEnabled = true,
+            scopeType = first.scopeType,
+            roleContainers = new List<RolesContainer>()
+        };
+        // Containers are never merged with each other, because that would apply the roles of one
+        // to the scopes of another. Only exact repeats are left out.
+        foreach (var container in entries.SelectMany(x => x.roleContainers ?? new List<RolesContainer>()))
+        {
+            if (!combined.roleContainers.Contains(container))
+                combined.roleContainers.Add(container);
+        }
+        return combined;
     }
 }
 
 public class RolesContainer
 {
+    // Not necessarily unique within a product: combined entries may hold the same id twice, with
+    // different roles or scopes.
     public Guid containerId { get; set; }
     public List<int> virtualScopes { get; set; } = new();
     public List<int> scopes { get; set; } = new();
     public List<int> roles { get; set; } = new();
 
+    // Also decides which containers are dropped as repeats when the entries of a product are
+    // combined, so every member has to be compared.
     public override bool Equals(object obj)
     {
         if (obj == null || !(obj is RolesContainer))
